Merging process displays silently loses anything the importing record has added. The result only covers the positions that the modified record has, so when an import brings an extra display item at the end of the list, that item disappears without a trace. Whoever sets up the adapter should be able to ask for the importing side's additions to be kept, placed after the items merged today. Items that the modified side removed must stay removed. The behaviour has to be opt-in: an adapter created the way it is today must merge exactly as it does now.

The merge walks the indexes of the modified record and nothing else, as the loop condition on modified.ProcessDisplays.Count shows. The comment above it admits the consequence: items at higher indexes in the original or in the importing record are dropped. For the original that is reasonable, since a shorter modified list means somebody took items out. For the importing record it mixes two situations: an item that the modified side deleted, and an item that the importing side created. The second is new content, and it is lost without any signal.

What separates the two is the length of the original. An importing item at an index the original also has corresponds to something that existed before, so its absence from the modified list reads as a removal. An importing item at or past original.ProcessDisplays.Count has no counterpart in the original and can only be an addition. So I start a second pass at the original's count and run it to the importing record's count, appending an unfrozen clone of each item, which matches how the main loop adds items.

The obvious alternative is to stretch the main loop to the longer of the modified and importing lists. I reject it because it would bring back items the modified side removed, and it would still lose an importing addition whenever the modified side had added something at the same index. Starting the extra pass at the modified record's count has the same two faults. Appending after the main loop also leaves every position produced today untouched, which matters if anything refers to these items by index.

Some values make it concrete. Take an original of A, B, a modified record with the same two positions, and an importing record of A, B, C. Today the result has two items and C is gone; with the option on it has three, C last. If the modified record is only A, today's result is the single merged A; with the option on it is A followed by C, and B stays removed. If the modified record is A, B, M and the importing one is A, B, N, today gives A, B, M, and the option gives A, B, M, N.

I make this a constructor choice with the default off. The adapter is registered in the program through the parameterless constructor, so that constructor has to stay and keep its current result; it simply passes false on. A readonly field is enough, because one registered adapter probably serves many merges and should not change its behaviour between them. Turning the option on is then a decision for the place that registers the adapter, and I leave that alone here.

There are limits I accept and want stated in the comments. The comparison is by position, not by content, so if both sides add the same item it appears twice when the option is on. Likewise, an importing record that inserts an item in the middle pushes its last old item past the original's end, and that one is treated as the addition. Detecting either would need a notion of item identity, which nothing in this merge uses. An appended item may also land at a different index than it had in the importing record, so anything that points at it by index still has to be checked before the option is switched on.

Tests should pin the three examples above with the option both off and on, comparing item counts and order. Two more cases are worth having: an importing record no longer than the original, where the extra pass must add nothing, and a check that changing an appended item in the result leaves the importing record as it was. The opening summary and the comment on the loop both need adjusting too, because dropping the importing record's extra items is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Creates empty live process display records and merges three versions of one record: original,
  * modified and importing. The result takes the lowest version, keeps only the record type flags
- * common to modified and importing, and merges items by index.
+ * common to modified and importing, and merges items by index. On request, items that the
+ * importing record added past the end of the original are appended to the result.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -10,6 +11,20 @@
 {
     public class ProcessDisplayLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        private readonly bool _keepImportedAdditions;
+
+        public ProcessDisplayLiveUtilityAdapter()
+            : this(false)
+        {
+        }
+
+        // When keepImportedAdditions is true, items that only the importing record added are
+        // appended after the merged items. When it is false, they are dropped.
+        public ProcessDisplayLiveUtilityAdapter(bool keepImportedAdditions)
+        {
+            _keepImportedAdditions = keepImportedAdditions;
+        }
+
         public RecordInfo CreateEmptyData()
         {
             return new ProcessDisplayLiveData();
@@ -28,8 +43,9 @@
             merge.Version = Math2.Min(modified.Version, other.Version, DpiModuleData.Version1);
             merge.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
-            // The loop runs over the modified record's indexes, so items at higher indexes in
-            // original or importing are dropped. If either original or importing lacks index i,
+            // The loop runs over the modified record's indexes, so it drops items at higher
+            // indexes in original or importing. Additions from importing can be appended
+            // after the loop. If either original or importing lacks index i,
             // the modified item is copied; otherwise the three items are merged on the original.
             // Each added item is an unfrozen clone.
             for (int i = 0; i < modified.ProcessDisplays.Count; ++i)
@@ -53,7 +69,24 @@
                 merge.ProcessDisplays.Add((ProcessDisplayItemLiveData)mergedPid.CloneUnfrozen());
             }
 
+            if (_keepImportedAdditions)
+            {
+                AppendImportedAdditions(merge, original, other);
+            }
+
             return merge;
+        }
+
+        // An importing item counts as an addition if its index lies past the end of the original.
+        // Items the original also has are skipped, so those removed by modified stay removed.
+        // Items are not compared by content: one added by both sides appears twice.
+        private static void AppendImportedAdditions(ProcessDisplayLiveData merge, ProcessDisplayLiveData original, ProcessDisplayLiveData other)
+        {
+            for (int i = original.ProcessDisplays.Count; i < other.ProcessDisplays.Count; ++i)
+            {
+                ProcessDisplayItemLiveData importedItem = other.ProcessDisplays[i];
+                merge.ProcessDisplays.Add((ProcessDisplayItemLiveData)importedItem.CloneUnfrozen());
+            }
         }
 
         public void RemoveIdenticalInformation(RecordInfo toUpdate, IDataManager toUpdateManager, RecordInfo source, IDataManager sourceManager)
